Positions on roster addresses and on the GPS stages of a trip are available only as text. Anyone who wants to place a pickup on a map or compare where a stage happened has to convert latitude and longitude alone, decide what an empty or impossible value means, and avoid misreading the decimal point on machines with other regional settings. We want each address and each GPS stage to offer its position as checked numbers, with a clear "no usable position" result. The text fields and the XML we read and write must stay exactly as they are.

The address type keeps `lat` and `lon` as plain strings, and its own comment says that an empty or malformed value survives deserialization. That is a sensible choice for reading the feed, because one bad coordinate should not cost a whole response. It does mean that the type hands over raw text and leaves the interpretation to whoever reads it. Nothing around those two fields helps with that step.

The GPS type has the same shape, only repeated. Its comment says each stage has its own timestamp, latitude and longitude as text, and that a stage which has not happened leaves nulls. There are six such stages: dispatch, pickup, start, dropoff, end and noshow. So a reader meets the same conversion question up to seven times per address and GPS record, and null is an ordinary value here, not a rare one.

The conversion is easy to get subtly wrong. Take a `lat` of "40.7128" and a `lon` of "-74.0060". Today the object gives back exactly those strings. If a reader calls `decimal.Parse` on the first one without naming a culture, an English machine gives 40.7128, but a machine with German settings treats the dot as a group separator and gives 407128. No exception is raised, so the mistake surfaces later as a point nowhere on Earth.

I could change the type of `lat` and `lon` to a number, as other numeric fields of the roster might suggest. I reject that because it would make the serializer throw on an empty element, which is exactly what the present comment says the strings avoid. It would also break any code that assigns or reads text there. The response type collects trips as an array of `MASTripV5`, so one unreadable coordinate could then sink every trip in the response.

Instead I leave the strings alone and add a reading of them beside them. `RosterAddress` gets `GetCoordinates`, and `RosterGPS` gets one method per stage, such as `GetDispatchCoordinates` and `GetNoshowCoordinates`. Each one passes its two strings to a single place that knows the rules, so an address and a GPS stage can never disagree on what counts as a valid position.

I want these to be methods and not properties. `XmlSerializer` would skip a property that has only a getter, but a JSON serializer would normally write it, and I do not know whether these objects are also turned into JSON elsewhere in the program. A method is ignored by both. That keeps the output of every existing path the same without having to scatter ignore attributes for each library that might be involved.

The result is a small class, `RosterCoordinates`, with `latitude` and `longitude` as decimals. I choose decimal over double because it keeps the digits as they are written, and "-74.0060" becomes -74.0060 with no binary rounding. The constructor is private, so the only way to obtain an instance is `FromText`, and holding one therefore means that both numbers have passed the checks.

When the pair is not usable, the answer is null for the whole pair. The alternative is two nullable numbers, but half a position is of no use to anyone, and it would force each reader to test twice. With a `lat` of "40.7128" and an empty `lon`, the strings stay as they are and `GetCoordinates` returns null. A stage that has not happened has two null strings, and `decimal.TryParse` answers false for null, so that case needs no special branch.

Parsing uses the invariant culture with `NumberStyles.Float`. That accepts surrounding blanks, a leading sign, a decimal point and an exponent, and it does not accept group separators. The last part matters: with the default styles, an invariant parse of "40,7128" yields 407128, because the comma is taken as a thousands mark. Under the new rules that text is refused and the pair is null, which is the honest answer for a value whose meaning is unclear.

Being a number is not enough, so I also check the range: a latitude must lie within 90 degrees of zero and a longitude within 180, both ends included. A `lat` of "91" gives null, while "90" with "-180" gives a position. This would also catch a misplaced decimal point such as "407128". It does not catch every swap: "-74.0060" and "40.7128" the wrong way round are both in range, and nothing in the two strings alone can reveal that.

The pair "0" and "0" deserves a decision. Some devices report it when they have no fix, but nothing in these types says that this broker does so. I let it through as the position 0, 0 and do not quietly invent a rule. If the feed turns out to use it as a blank, `FromText` is the one place to say so, and every address and stage follows.

Two comments have to move with this. The one on `lat` says the value must be parsed and checked where it is used, which stops being the advice once the type can do it, so it should point to `GetCoordinates`. The comment on `TrackingStatus` describes stages as text and nulls. That remains true, and it gains a sentence saying that the stage methods give the same positions as numbers, or null. The only new import is `System.Globalization`.

Existing readers notice nothing beyond the new members. The fields keep their names, types and attributes, so the same XML fills them with the same text, and writing an object produces the same elements. Code that already parses the strings itself keeps working and can switch over when convenient. Nothing is cached either: each call reads the current strings, so a later assignment to `lat` is reflected in the next `GetCoordinates`.

A test should pin down the good pair above, the same pair with the thread culture set to German, both boundaries and a value just beyond each. It should also cover null, empty, "abc" and "40,7128" on either side of the pair, all expecting null. For the GPS type I would give the six stages different values, since the likeliest slip there is one method reading the strings of another stage. Finally, serializing an address before and after calling `GetCoordinates` should give identical XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CymeVel.Model.MASAPI
@@ -222,12 +223,69 @@
         public string detail { get; set; }
         /// <summary>
         /// Coordinates are strings, so an empty or malformed value survives deserialization. It
-        /// must be parsed and checked where it is used.
+        /// is checked only by GetCoordinates, which gives the pair as numbers, or null when it is
+        /// not usable.
         /// </summary>
         [XmlElement("lat")]
         public string lat { get; set; }
         [XmlElement("lon")]
         public string lon { get; set; }
+
+        /// <summary>
+        /// The position of the address as numbers, or null when lat and lon are not a usable pair.
+        /// This is a method and not a property, so that no serializer writes it out.
+        /// </summary>
+        public RosterCoordinates GetCoordinates()
+        {
+            return RosterCoordinates.FromText(lat, lon);
+        }
+    }
+
+    /// <summary>
+    /// A position in decimal degrees, read from the latitude and longitude text of the roster,
+    /// <example> <code>
+    /// var position = RosterCoordinates.FromText("40.7128", "-74.0060");
+    /// </code> </example>
+    /// </summary>
+    public class RosterCoordinates
+    {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        private RosterCoordinates(decimal latitude, decimal longitude)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        public decimal latitude { get; private set; }
+        public decimal longitude { get; private set; }
+
+        /// <summary>
+        /// Returns null unless both texts are numbers within range. The decimal separator is always
+        /// a point, whatever the regional settings of the machine are.
+        /// </summary>
+        public static RosterCoordinates FromText(string lat, string lon)
+        {
+            decimal latitude;
+            decimal longitude;
+            if (!TryReadDegrees(lat, MaxLatitude, out latitude)
+                || !TryReadDegrees(lon, MaxLongitude, out longitude))
+            {
+                return null;
+            }
+            return new RosterCoordinates(latitude, longitude);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "40,7128" is refused and not read as
+        /// 407128.
+        /// </summary>
+        private static bool TryReadDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 
     /// <summary>
@@ -262,7 +320,8 @@
         /// This element name starts with a capital letter, unlike the rest, and the match is
         /// case-sensitive. Each stage has its own timestamp, latitude and longitude as text. A
         /// stage that has not happened leaves nulls, and null strings are left out when
-        /// serializing.
+        /// serializing. The Get...Coordinates methods give the position of a stage as numbers, or
+        /// null when there is no usable one.
         /// </summary>
         [XmlElement("TrackingStatus")]
         public string TrackingStatus { get; set; }
@@ -302,6 +361,40 @@
         public string noshowLat { get; set; }
         [XmlElement("noshowLon")]
         public string noshowLon { get; set; }
+
+        /// <summary>
+        /// Each stage follows the rules of RosterCoordinates.FromText. A stage that has not happened
+        /// gives null.
+        /// </summary>
+        public RosterCoordinates GetDispatchCoordinates()
+        {
+            return RosterCoordinates.FromText(dispatchLat, dispatchLon);
+        }
+
+        public RosterCoordinates GetPickupCoordinates()
+        {
+            return RosterCoordinates.FromText(pickupLat, pickupLon);
+        }
+
+        public RosterCoordinates GetStartCoordinates()
+        {
+            return RosterCoordinates.FromText(startLat, startLon);
+        }
+
+        public RosterCoordinates GetDropoffCoordinates()
+        {
+            return RosterCoordinates.FromText(dropoffLat, dropoffLon);
+        }
+
+        public RosterCoordinates GetEndCoordinates()
+        {
+            return RosterCoordinates.FromText(endLat, endLon);
+        }
+
+        public RosterCoordinates GetNoshowCoordinates()
+        {
+            return RosterCoordinates.FromText(noshowLat, noshowLon);
+        }
     }
 
     /// <summary>
